Assigning NaN to StrandX or StrandY when the coordinate already holds NaN still announces a property change, although every other repeated assignment on this record is silent. Setting the same value twice should be quiet for all nine properties, the coordinates included. The rule for what counts as a change is also written out separately in each setter, so it can drift from one property to the next; it should be stated once and apply everywhere. Zero and negative zero must keep counting as equal, and property names, types and protobuf tags must stay as they are.

Every setter on this record follows the same three steps: compare the incoming value with the backing field using ==, return if they match, otherwise store the value and call OnPropertyChanged with the property's name. That sequence is spelled out in full for Factory, Project, ElementType, Section, StrandPos, StrandX, StrandY, StrandGrp and Id. Only the field, the type and the name string differ between them.

For the strings and the ints, == is exactly the right question. For the two doubles it is not quite right, and the comment inside the StrandX setter says so itself: NaN never equals itself, so a NaN assigned over a stored NaN gets past the test. StrandY has the same test and therefore the same behaviour, but nothing there mentions it.

Take a record whose StrandX is 0.0 and assign double.NaN to it twice. On the first assignment NaN == 0.0 is false, so the field becomes NaN and OnPropertyChanged("StrandX") runs, which is correct. On the second, NaN == NaN is false again, so the field is written with NaN once more and OnPropertyChanged("StrandX") runs a second time, although nothing a reader of the property could care about has changed.

The smallest repair would be an extra double.IsNaN check in the two coordinate setters. It would work, but it would put the same longer condition in two places and leave nine hand-written statements of what a change is. The fault exists because that rule is repeated per property and the operator it relies on means something slightly different for one of the types. I prefer to state the rule once and let all nine setters use it.

So I add a private generic method, ChangeField, which takes the backing field by reference, the new value and the property name. It asks EqualityComparer<T>.Default whether the two match, returns if they do, and otherwise stores the value and then calls OnPropertyChanged. Each setter becomes a single call in the same one-line form the getters already have, which also makes it easy to see that the field and the name belong together.

The default comparer is the right choice because for double it defers to double.Equals, which treats NaN as equal to NaN. The same two assignments now behave differently: the first still compares NaN with 0.0, finds them unequal, stores and announces; the second compares NaN with NaN, finds them equal and returns before touching the field or calling OnPropertyChanged.

Signed zero needs care, because a tempting alternative is to compare the raw bits of the doubles. That would cure NaN but would start treating -0.0 as a change from 0.0. double.Equals considers the two zeros equal, just as == does, so assigning -0.0 to a StrandX holding 0.0 is still ignored and the stored sign stays positive. A coordinate that differs only in the sign of zero is the same position, so I want that kept, and the remark on the new method records it now that the note in the StrandX setter goes away.

There is one finer consequence for NaN. Different NaN bit patterns all count as equal under double.Equals, so a NaN with another payload assigned over a stored NaN is ignored and the first pattern remains. The present setter would overwrite it. I accept this: a strand coordinate that is not a number carries no further meaning in its payload bits, and treating them as distinct would bring back the noise I am removing.

For the other seven properties the result does not move. The default comparer for string is an ordinal comparison, the same as == on strings, and it copes with null on either side: null over null is quiet, and null over "A" is a change. Setting Section from "A" to "a" is still a change as well. For int the comparison is plain numeric equality, so assigning 0 to a fresh StrandPos still returns early, and assigning 3 stores it and announces "StrandPos".

The order of the two effects matters as much as the comparison. Today the field is written before OnPropertyChanged runs, so anything that reads the property in response gets the new value. Because ChangeField takes the field by reference rather than working on a copy, its assignment lands in the real backing field before the call is made, and the same guarantee holds. Returning a bool and leaving each setter to announce the change would have spread that ordering over nine places again.

I pass the names as literals, as the setters do already. Having the compiler supply the caller's member name would shorten each call, but it relies on a newer framework attribute, and I have no need to settle which framework the project targets for a fix this small. The strings reaching OnPropertyChanged are the same nine as now.

On the outside of the class nothing shifts. The properties keep their names, types and ProtoMember numbers, the getters are not touched, and the new method is private and carries no protobuf attribute, so it adds nothing to the contract. The version 16 export container keeps a List of these records and starts it empty; it depends on the type and not on how the setters are written. One thing still to be checked is that Entity does not already declare an accessible member called ChangeField, since the compiler would then warn about hiding it.

The only new dependency is System.Collections.Generic, needed for EqualityComparer. Cost is not a worry either: double, int and string all implement the typed equality interface, so the default comparer does not box the values, and a record filled during loading or copying does one comparison per assignment as before.

A test should count the OnPropertyChanged calls, probably through a small derived class or whatever event Entity exposes. For both StrandX and StrandY it should show one call after assigning NaN twice, another when NaN is replaced by 1.5, and none when -0.0 is assigned over 0.0, with the stored sign still positive. It should also check that each of the nine properties reports its own name once for a new value, is silent for a repeat, and already returns the new value while the call is running, because a mismatched field and name is the one mistake this shape still allows.

@@ -6,6 +6,7 @@
  * call runs.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -22,48 +23,28 @@
         public string Factory
         {
           get { return _Factory; }
-          set
-          {
-              if( value == _Factory) return;
-              _Factory = value;
-              this.OnPropertyChanged("Factory");
-          }
+          set { this.ChangeField(ref _Factory, value, "Factory"); }
         }string _Factory;
 
         [ProtoMember(2)]
         public string Project
         {
           get { return _Project; }
-          set
-          {
-              if( value == _Project) return;
-              _Project = value;
-              this.OnPropertyChanged("Project");
-          }
+          set { this.ChangeField(ref _Project, value, "Project"); }
         }string _Project;
 
         [ProtoMember(3)]
         public string ElementType
         {
           get { return _ElementType; }
-          set
-          {
-              if( value == _ElementType) return;
-              _ElementType = value;
-              this.OnPropertyChanged("ElementType");
-          }
+          set { this.ChangeField(ref _ElementType, value, "ElementType"); }
         }string _ElementType;
 
         [ProtoMember(4)]
         public string Section
         {
           get { return _Section; }
-          set
-          {
-              if( value == _Section) return;
-              _Section = value;
-              this.OnPropertyChanged("Section");
-          }
+          set { this.ChangeField(ref _Section, value, "Section"); }
         }string _Section;
 
         /// <summary>
@@ -74,39 +55,21 @@
         public int StrandPos
         {
           get { return _StrandPos; }
-          set
-          {
-              if( value == _StrandPos) return;
-              _StrandPos = value;
-              this.OnPropertyChanged("StrandPos");
-          }
+          set { this.ChangeField(ref _StrandPos, value, "StrandPos"); }
         }int _StrandPos;
 
         [ProtoMember(6)]
         public double StrandX
         {
           get { return _StrandX; }
-          set
-          {
-              // Double == treats 0.0 and -0.0 as equal, so assigning -0.0 over 0.0 is ignored and
-              // the stored sign stays. NaN never equals itself, so assigning NaN to a field that
-              // already holds NaN still gets past this test and calls OnPropertyChanged again.
-              if( value == _StrandX) return;
-              _StrandX = value;
-              this.OnPropertyChanged("StrandX");
-          }
+          set { this.ChangeField(ref _StrandX, value, "StrandX"); }
         }double _StrandX;
 
         [ProtoMember(7)]
         public double StrandY
         {
           get { return _StrandY; }
-          set
-          {
-              if( value == _StrandY) return;
-              _StrandY = value;
-              this.OnPropertyChanged("StrandY");
-          }
+          set { this.ChangeField(ref _StrandY, value, "StrandY"); }
         }double _StrandY;
 
         /// <summary>
@@ -117,24 +80,31 @@
         public string StrandGrp
         {
           get { return _StrandGrp; }
-          set
-          {
-              if( value == _StrandGrp) return;
-              _StrandGrp = value;
-              this.OnPropertyChanged("StrandGrp");
-          }
+          set { this.ChangeField(ref _StrandGrp, value, "StrandGrp"); }
         }string _StrandGrp;
 
         [ProtoMember(9)]
         public int Id
         {
           get { return _Id; }
-          set
-          {
-              if( value == _Id) return;
-              _Id = value;
-              this.OnPropertyChanged("Id");
-          }
+          set { this.ChangeField(ref _Id, value, "Id"); }
         }int _Id;
+
+        /// <summary>
+        /// Shared body of the nine setters. A value equal to the stored one is ignored; otherwise
+        /// the field is written first and OnPropertyChanged is called after it, so the field
+        /// already holds the new value when that call runs.
+        /// </summary>
+        /// <remarks>
+        /// For StrandX and StrandY the default comparer follows double.Equals: any NaN matches a
+        /// stored NaN, so assigning it again is ignored. 0.0 and -0.0 count as equal too, so
+        /// assigning -0.0 over 0.0 is ignored and the stored sign stays.
+        /// </remarks>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if( EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
